When a second record arrives while the first record celebration is still running, the two celebrations interfere. The record banner from the earlier record stays up, so two banners overlap in the centre of the panel. The archer glow also misbehaves: the earlier record's clear timer removes the newer glow before its 2.5 seconds are up.

A new record should replace the celebration already on screen:
- only the newest banner is shown, and it gets its full hold and fade;
- the archer glow lasts 2.5 s from the latest record;
- a glow cleanup never removes an effect it did not set.

Two parts of the record celebration start one-shot work and then forget about it: the banner and the archer glow. ShowRecordBanner builds a Border and adds it to MiniGamePagePanel at Z-index 900. It starts a 2 s DispatcherTimer named hold, and when that timer ticks it runs a 400 ms fade whose Completed handler removes the banner. Nothing keeps a reference to the banner or its timer outside the method. The method's own comment admits the result: each call adds its own banner, so overlapping records stack.

GlowArcher has the same shape. It puts a gold DropShadowEffect on _archerCanvas and starts a 2.5 s timer that sets Effect to null. Its comment also names the flaw: with overlapping calls, the earlier timer clears the newer glow early. Both are real, visible bugs in what this part of the file is for. TriggerRecordCelebration is reached from the gameplay code, and nothing here stops it from firing again within a couple of seconds.

A concrete case makes the timing clear. Say a record fires at t=0 and another at t=1.

Today, banner A's hold timer ticks at 2.0 and A is gone at 2.4. Banner B's timer ticks at 3.0 and B is gone at 3.4. From 1.0 to 2.4, two semi-transparent bordered banners sit centred on top of each other. The glow set at t=1 should last until 3.5, but the timer from t=0 ticks at 2.5 and nulls the Effect. The glow vanishes a full second early, and the second timer at 3.5 then nulls an Effect that is already null.

After the fix, B's arrival at t=1 removes A and its pending hold timer immediately. B alone scales in, fades at 3.0 and is removed at 3.4. The first glow timer is stopped at t=1 and a fresh one is started, so the glow clears at 3.5.

For the banner, I keep a reference to the current banner and its hold timer in two new private fields on this partial class. A small helper stops the hold timer, cancels any opacity animation on the old banner by passing null to BeginAnimation, and removes the old banner from the panel. ShowRecordBanner calls this helper right after its MiniGamePagePanel null check, so the old banner is gone before the new one is built.

I considered reusing a single banner and only restarting its animations. That would mean rebuilding the text and rewiring the scale transform, for no gain: the banner content never changes between records. Replacing the banner is simpler and keeps the construction code untouched.

Once a banner can be torn down from outside, a callback that is still pending must not clobber the state of a newer banner. So the hold tick nulls the timer field only when the field still holds that same timer. The fade's Completed handler clears the banner field only when it still points at that same banner. If the old fade was cancelled by the helper, its Completed probably never fires. If it does fire, removing an already-removed child from the panel is harmless, and the identity check keeps the new banner's reference intact.

The banner is still removed from the panel exactly as before when no second record arrives. The 350 ms scale-in, the 2 s hold and the 400 ms fade keep their values.

For the glow, a third field holds the pending clear timer. GlowArcher stops and drops it before setting the new effect, so only one clear timer is ever live and it always belongs to the latest record. I also capture the new DropShadowEffect in a local. The tick then nulls _archerCanvas.Effect only when the canvas still carries that exact glow instance.

This identity check slightly narrows the old behaviour. Before, the timer cleared whatever effect the canvas had at 2.5 s. Now an effect that other code puts on the archer during the glow survives. That follows from the same rule: a cleanup should only undo what its own call did.

I thought about handling the glow with a timestamp, like _slowMotionEndTime, and keeping one timer that checks it. But the file already uses per-call one-shot timers for these visuals. Tracking the last one in a field fits that pattern with the least disruption.

Some things stay as they are. ShowGoldFlash is not part of this fix: stacked flashes each fade to zero opacity over 700 ms and remove themselves, so overlapping flashes do no lasting harm. The slow-motion flag and the sound in TriggerRecordCelebration are also unchanged. Both comments that describe the old overlap behaviour must be rewritten, because they would otherwise state the opposite of what the code now does. Each helper keeps its own try/catch with an empty catch, matching the surrounding error handling.

A test, or a manual check, should cover four things:
- Triggering two celebrations one second apart leaves exactly one banner child in MiniGamePagePanel after the second call.
- That banner is removed at about 3.4 s.
- _archerCanvas.Effect is still the gold glow at 3.0 s and null after 3.5 s.
- If another effect is assigned to the archer while the glow is up, the clear timer leaves it in place.

A single celebration should behave exactly as it does now.

@@ -476,6 +476,12 @@
 
         // ============= RECORD CELEBRATION =============
 
+        // The record banner on screen, its hold timer and the pending archer glow clear timer,
+        // kept so that a new record replaces the running celebration instead of stacking on it.
+        private Border _activeRecordBanner;
+        private DispatcherTimer _recordBannerHoldTimer;
+        private DispatcherTimer _archerGlowClearTimer;
+
         /// <summary>
         /// Triggers the full record celebration: slow-motion, gold flash,
         /// RECORD BANNER overlay, archer glow, and fanfare sound.
@@ -543,15 +549,19 @@
         }
 
         /// <summary>
-        /// Each call adds its own banner, so overlapping records stack. The hold timer starts
-        /// together with the 350 ms scale-in, so the banner is shown for 2 s in total before its
-        /// 400 ms fade. It is then removed from the panel.
+        /// Each call first removes the banner of an earlier record, so only the newest banner is
+        /// on screen. The hold timer starts together with the 350 ms scale-in, so the banner is
+        /// shown for 2 s in total before its 400 ms fade. It is then removed from the panel.
         /// </summary>
         private void ShowRecordBanner()
         {
             try
             {
                 if (MiniGamePagePanel == null) return;
+
+                // A banner from an earlier record is dropped at once, together with its hold
+                // timer, so it cannot overlap the new one or fade it out early.
+                RemoveRecordBanner();
 
                 // Create banner — NO x:Name, tracked by direct reference
                 var banner = new Border
@@ -594,6 +604,7 @@
                 banner.RenderTransform = scale;
 
                 MiniGamePagePanel?.Children?.Add(banner);
+                _activeRecordBanner = banner;
                 Panel.SetZIndex(banner, 900);
 
                 // Scale-in animation
@@ -608,25 +619,55 @@
 
                 // Hold then fade out
                 var hold = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-                // The timer stops on its first tick, so the fade starts only once.
+                // The timer stops on its first tick, so the fade starts only once. The fields are
+                // cleared only while they still refer to this banner and timer, so a newer
+                // banner's state is left alone.
                 hold.Tick += (s, e) =>
                 {
                     hold.Stop();
+                    if (_recordBannerHoldTimer == hold) _recordBannerHoldTimer = null;
                     var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400));
                     fadeOut.Completed += (_, _) =>
                     {
                         try { MiniGamePagePanel?.Children?.Remove(banner); } catch { }
+                        if (_activeRecordBanner == banner) _activeRecordBanner = null;
                     };
                     banner.BeginAnimation(OpacityProperty, fadeOut);
                 };
+                _recordBannerHoldTimer = hold;
                 hold.Start();
             }
             catch { }
         }
 
         /// <summary>
-        /// Replaces any existing Effect on _archerCanvas and sets it to null after 2.5 s. With
-        /// overlapping calls, the earlier timer clears the newer glow early.
+        /// Stops the hold timer of the current record banner, cancels its fade and removes it from
+        /// the panel at once.
+        /// </summary>
+        private void RemoveRecordBanner()
+        {
+            try
+            {
+                if (_recordBannerHoldTimer != null)
+                {
+                    _recordBannerHoldTimer.Stop();
+                    _recordBannerHoldTimer = null;
+                }
+                if (_activeRecordBanner != null)
+                {
+                    var oldBanner = _activeRecordBanner;
+                    _activeRecordBanner = null;
+                    oldBanner.BeginAnimation(OpacityProperty, null);
+                    MiniGamePagePanel?.Children?.Remove(oldBanner);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces any existing Effect on _archerCanvas and clears the glow after 2.5 s. A new
+        /// call stops the pending clear timer of an earlier one, so the glow always lasts 2.5 s
+        /// from the latest record, and the timer clears only the glow it belongs to.
         /// </summary>
         private void GlowArcher()
         {
@@ -634,21 +675,33 @@
             {
                 if (_archerCanvas == null) return;
 
-                _archerCanvas.Effect = new DropShadowEffect
+                // A clear timer from an earlier record is stopped first, so it cannot remove the
+                // new glow before its 2.5 s are up.
+                if (_archerGlowClearTimer != null)
+                {
+                    _archerGlowClearTimer.Stop();
+                    _archerGlowClearTimer = null;
+                }
+
+                var glow = new DropShadowEffect
                 {
                     BlurRadius = 50,
                     ShadowDepth = 0,
                     Opacity = 1,
                     Color = Color.FromRgb(0xFB, 0xBF, 0x24)
                 };
+                _archerCanvas.Effect = glow;
 
                 var clearTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.5) };
                 clearTimer.Tick += (s, e) =>
                 {
                     clearTimer.Stop();
-                    if (_archerCanvas != null)
+                    if (_archerGlowClearTimer == clearTimer) _archerGlowClearTimer = null;
+                    // Only this call's glow is cleared; an effect set on the archer since then stays.
+                    if (_archerCanvas != null && _archerCanvas.Effect == glow)
                         _archerCanvas.Effect = null;
                 };
+                _archerGlowClearTimer = clearTimer;
                 clearTimer.Start();
             }
             catch { }
